The group and system family publishing tests only cover the easy cases. Every group type in the fixtures is placed once, so nothing shows that a type placed twice is listed once with the right instance count, or that its staged container holds one placement and not both. On the system family side, no test passes an id that cannot be staged, so nothing pins that such an id gets a failure row in its own slot. Neither test checks how many rows come back, that the wall itself stays out of its type's container, or that no temporary 3D view is left behind.

The first test opens a small office model with one placed model group, one detail group in a drafting view and one unplaced group type. It checks the listing JSON, stages types 20, 31 and 36, opens the containers and inspects them. The second test opens a model with two wall types and one wall of the first type. It checks the listing, stages both types and confirms that each container holds only that type under its own name. Between them they cover the main path well. What they leave out are the cases where a publisher most easily goes wrong.

The biggest gap is a group type with more than one placement. In the Office fixture each group type has exactly one Group instance, so "instances":1 and "members":2 could come from counting instances or from counting member elements of a single placement, and the test cannot tell them apart. A publisher that copies every instance of the chosen type into the container would also pass, because there is only one instance to copy. A container holding two desk pods would be a wrong result the user can see, and the current fixture cannot catch it.

So I want a second fixture where the same type is placed twice. Each placement gets its own Desk and Chair, the second one shifted along x, plus one unrelated element. Against that fixture, the listing for type 20 should say "instances":2 while "members" stays at 2. That pins that members describes one placement and is not summed over placements. I select the second placement, id 26, rather than the first. Then selection has to be traced from any instance back to its type, not only from the instance that happens to come first.

For staging, the container must hold a single Group named "Desk Pod", its members must be a Chair and a Desk, and the whole container must hold exactly two elements named Desk or Chair. The last check is the one that fails if both placements were copied. The Group check alone would not catch that, because Single() only sees groups, and a copier might bring the loose members of the second placement along without their group. I also repeat the thumbnail and throwaway-view checks from the first test, since a second placement is one more reason for the publisher to take a different path.

The same fixture gives me a cheap way to cover an id that is not a group type at all: the Column, id 27. The class summary already promises to cover how a type that cannot be staged is reported. The existing test covers that only for the unplaced case, where the exact message is known. For a plain element the wording is not fixed anywhere I can see. So I assert only that the row in that position exists, is not Succeeded, and has a non-empty Error. That matches the "failure row rather than a dropped entry" rule the first test states in its comment. I do not invent a message text.

That comment also makes me want to pin the row count. Right now the first test reads staged[0], staged[1] and staged[2] but never checks that there are exactly three. An extra trailing row would go unnoticed. I add an assertion of 3 right after ExportGroups. I use the LINQ Count() extension rather than a property, so it works whether the publisher returns a list or an array. The file already imports System.Linq, so nothing new is needed there.

On the system family side I make three sharpenings inside the existing wall test and add one new test. First, the count of staged rows should be 2 for ids 40 and 41. Second, the test name promises a container "holding only itself", yet the brick container is only checked for having a single HostObjAttributes. The wall instance, id 42, is a likely thing to drag along when copying a type that is in use. So I assert that no element named Wall is in the brick container, mirroring how the group test rules out the Column. Third, after staging I check that the user's document has no View3D left. The group test already demands that for group thumbnails, and staging a system family also produces a ThumbPath.

The new system family test passes 40, 42 and 41 in that order. Here 42 is a wall and not a wall type, placed between two ids that should still stage. That tests two things the current wall test cannot. First, an unstageable id yields a failure row instead of an exception that aborts the batch. Second, the rows after the failure still line up with their ids. With the present behaviour, if the publisher dropped the bad id, staged would have two rows. staged[1] would then be the Generic container and would claim success. The test would fail on the count of 3 and again on staged[1] not being Succeeded. With correct behaviour, staged[0] is Brick and succeeds, staged[1] fails with a non-empty Error, and staged[2] opens to a container whose only HostObjAttributes is named "Generic - 200mm".

I also check the listing in that new test with nothing selected. The existing test only shows the listing after selecting wall 42, so "selected" being false for every type by default is never pinned. Both rows should carry "selected":false with the rest of each row unchanged. That is the same JSON as before except for the first row's flag.

I considered folding the bad id into the existing wall test by passing 40, 41 and 42. That would mean rewriting Assert.All(staged, ...) to skip the last row. That loosens a check's wording, and it also mixes the template-name collision case with the failure case. A separate test keeps each failure easy to read. Likewise I keep the unplaced group assertion exactly as it is and only add the count in front of it.

Finally, the class summary gets one clause saying it now covers a type placed more than once and ids that cannot be staged. That keeps the comment true to what the class tests. No production names change. Every call goes through members the file already uses: Models.Open, the two publishers' list and export methods, the staged rows' Succeeded, Error, ContainerPath, ThumbPath and Kind, and the same collector and Application calls.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Covers group types and system family types: what is listed for publishing, what each staged
-    /// container holds, and how a type that cannot be staged is reported.
+    /// container holds (also for a group type placed more than once), and how a type or id that
+    /// cannot be staged is reported in its own row.
     /// </summary>
     public class GroupAndSystemFamilyTests
     {
@@ -49,6 +50,7 @@
             // Results follow the order of the ids passed, so index 2 is the failure row for 36
             // rather than a dropped entry.
             var staged = GroupPublisher.ExportGroups(app, new long[] { 20, 31, 36 });
+            Assert.Equal(3, staged.Count());
 
             GroupPublisher.StagedGroup model = staged[0], detail = staged[1];
             Assert.True(model.Succeeded, model.Error);
@@ -78,6 +80,50 @@
             Assert.Equal("\"Unplaced\" has no placed instance, place the group once, then publish it.", staged[2].Error);
         }
 
+        // One group type placed twice, each placement with its own desk and chair, the second moved
+        // along x; a column that is no group type at all.
+        private const string TwoPods = """
+        { "elements": [
+            { "class": "ViewFamilyType", "id": 1, "name": "3D View", "family": "ThreeDimensional" },
+            { "class": "GroupType", "id": 20, "name": "Desk Pod", "category": "OST_IOSModelGroups" },
+            { "class": "Element", "id": 21, "name": "Desk", "category": "OST_GenericModel", "box": [0, 0, 0, 4, 2, 1] },
+            { "class": "Element", "id": 22, "name": "Chair", "category": "OST_GenericModel", "box": [1, 2, 0, 2, 3, 1] },
+            { "class": "Group", "id": 23, "type": 20, "members": [21, 22] },
+            { "class": "Element", "id": 24, "name": "Desk", "category": "OST_GenericModel", "box": [10, 0, 0, 14, 2, 1] },
+            { "class": "Element", "id": 25, "name": "Chair", "category": "OST_GenericModel", "box": [11, 2, 0, 12, 3, 1] },
+            { "class": "Group", "id": 26, "type": 20, "members": [24, 25] },
+            { "class": "Element", "id": 27, "name": "Column", "category": "OST_GenericModel", "box": [20, 20, 0, 21, 21, 3] } ] }
+        """;
+
+        [Fact]
+        public void GroupTypePlacedTwiceIsListedOnceAndStagesASingleGroup()
+        {
+            UIApplication app = Models.Open(TwoPods);
+            // Selecting either placement marks the type as selected; here it is the second one.
+            app.ActiveUIDocument.Selection.SetElementIds(new[] { new ElementId(26) });
+            // One row for the type counting both placements; members counts one placement's
+            // members, not the sum over placements.
+            Assert.Equal("{\"groups\":[{\"id\":20,\"name\":\"Desk Pod\",\"kind\":\"modelgroup\",\"instances\":2,\"members\":2,\"selected\":true}]}",
+                JsonSerializer.Serialize(GroupPublisher.ListPublishableModelGroups(app.ActiveUIDocument)));
+
+            var staged = GroupPublisher.ExportGroups(app, new long[] { 20, 27 });
+            Assert.Equal(2, staged.Count());
+
+            Assert.True(staged[0].Succeeded, staged[0].Error);
+            Document container = new Application().OpenDocumentFile(staged[0].ContainerPath);
+            Group group = new FilteredElementCollector(container).OfClass(typeof(Group)).Cast<Group>().Single();
+            Assert.Equal("Desk Pod", group.Name);
+            Assert.Equal(new[] { "Chair", "Desk" }, group.GetMemberIds().Select(id => container.GetElement(id).Name).OrderBy(n => n));
+            // Only one placement is copied: the other placement's desk and chair stay out too.
+            Assert.Equal(2, new FilteredElementCollector(container).Count(e => e.Name == "Desk" || e.Name == "Chair"));
+            Assert.True(File.Exists(staged[0].ThumbPath));
+            Assert.Empty(new FilteredElementCollector(app.ActiveUIDocument.Document).OfClass(typeof(View3D)));
+
+            // An id that is not a group type gives a failure row in its place, not a dropped entry.
+            Assert.False(staged[1].Succeeded);
+            Assert.False(string.IsNullOrEmpty(staged[1].Error));
+        }
+
         // Two wall types, one sharing its name with the new container's template wall type; a wall of the first.
         private const string Walls = """
         { "elements": [
@@ -99,12 +145,15 @@
 
             var staged = SystemFamilyPublisher.ExportSystemFamilies(app, new long[] { 40, 41 });
 
+            Assert.Equal(2, staged.Count());
             Assert.All(staged, s => Assert.True(s.Succeeded, s.Error));
             Document brick = new Application().OpenDocumentFile(staged[0].ContainerPath);
             Assert.Equal("Brick - 300mm", new FilteredElementCollector(brick).OfClass(typeof(HostObjAttributes)).Single().Name);
             // The container is tagged through its project information with a prefix and the type's
             // name.
             Assert.Equal("lintel-systype:Brick - 300mm", brick.ProjectInformation.ClientName);
+            // The wall placed with this type is not copied along with it.
+            Assert.DoesNotContain(new FilteredElementCollector(brick), e => e.Name == "Wall");
             Assert.True(File.Exists(staged[0].ThumbPath));
             // Same name as the template's: the container holds ours, not the template's.
             Document generic = new Application().OpenDocumentFile(staged[1].ContainerPath);
@@ -113,6 +162,30 @@
             // Both candidates share the name, so only the Mark value "ours" shows the container
             // kept our type and not the template's.
             Assert.Equal("ours", type.get_Parameter(BuiltInParameter.ALL_MODEL_MARK)?.AsString());
+            // The thumbnails' throwaway 3D views do not stay behind in the user's model.
+            Assert.Empty(new FilteredElementCollector(app.ActiveUIDocument.Document).OfClass(typeof(View3D)));
+        }
+
+        [Fact]
+        public void IdThatIsNotASystemFamilyTypeGivesAFailureRowInItsPlace()
+        {
+            UIApplication app = Models.Open(Walls);
+            // With nothing selected no type is marked as selected.
+            Assert.Equal("{\"items\":[{\"id\":40,\"name\":\"Brick - 300mm\",\"category\":\"Walls\",\"systemClass\":1,\"selected\":false},"
+                + "{\"id\":41,\"name\":\"Generic - 200mm\",\"category\":\"Walls\",\"systemClass\":1,\"selected\":false}]}",
+                JsonSerializer.Serialize(SystemFamilyPublisher.ListPublishableSystemFamilies(app.ActiveUIDocument)));
+
+            // 42 is a wall, not a wall type, and sits between two types that still stage.
+            var staged = SystemFamilyPublisher.ExportSystemFamilies(app, new long[] { 40, 42, 41 });
+
+            Assert.Equal(3, staged.Count());
+            Assert.True(staged[0].Succeeded, staged[0].Error);
+            Assert.False(staged[1].Succeeded);
+            Assert.False(string.IsNullOrEmpty(staged[1].Error));
+            // The row after the failure still belongs to its own id.
+            Assert.True(staged[2].Succeeded, staged[2].Error);
+            Document generic = new Application().OpenDocumentFile(staged[2].ContainerPath);
+            Assert.Equal("Generic - 200mm", new FilteredElementCollector(generic).OfClass(typeof(HostObjAttributes)).Single().Name);
         }
     }
 }
